The PTZ controller always scales pan, tilt and zoom speeds to the full device range of 1 to 16. On a long lens or a sensitive mount, the top of that range is too fast for precise aiming, and an integrator has no way to slow one motion down. Make it possible to set a separate top speed for pan, tilt and zoom on the controller, in device units. Requested speeds should then spread over the reduced range. Values outside 1 to 16 should be rejected with an ArgumentOutOfRangeException. Controllers that set nothing must behave as they do today.

The controller receives speeds from its base class and turns them into device speeds with ScaleSpeed. Every call I need to touch passes the same two constants, MinDeviceSpeed, which is 1, and MaxDeviceSpeed, which is 16. That holds for the horizontal and vertical speeds in MoveContinuous and for the zoom speed in both directions. The upper bound is therefore fixed when the class is compiled, and it is the same for all three motions.

That is a real gap, because 16 describes what the device accepts and not what suits a particular installation. With a long lens, a fast pan sweeps the picture past the target, while a fast zoom may still be welcome. The person who sets up the camera knows this, but the controller offers no member through which to express it. The only remedy today is to ask for smaller speeds in the calling code, which has to be repeated wherever a speed is chosen.

I want three settable values on the controller: PanSpeedLimit, TiltSpeedLimit and ZoomSpeedLimit. Each one is expressed in device units and starts at MaxDeviceSpeed. I keep pan and tilt apart because MoveContinuous already scales the two axes independently, so a separate limit for each axis fits the existing structure. Zoom gets a single limit for both directions, since zooming in and zooming out are scaled with identical bounds today, and I see no reason to let them drift apart.

The limit goes in as the upper bound of the ScaleSpeed call. The alternative is to keep scaling to 16 and cut the result with Math.Min, but that gives a poor control feel. With a limit of 4, every request that scales to 4 or more would produce the same device speed, so most of the travel of a joystick or slider would do nothing. Passing the limit as the bound spreads the whole input range over the speeds that are still allowed.

Take a zoom request at the highest speed the base class uses. Under the present lines it is scaled against the bounds 1 and 16, so devSpeed should come out as 16. With ZoomSpeedLimit set to 4, the same request is scaled against 1 and 4, so devSpeed should come out as 4. The slowest request should give 1 in both cases. I infer these end points from the purpose of ScaleSpeed, which is defined in the base class, so a test should confirm them.

Now take a full-speed diagonal move with PanSpeedLimit at 8 and TiltSpeedLimit left alone. Today devHorSpeed and devVertSpeed are both scaled against an upper bound of 16, so both should be 16. With the limit in place devHorSpeed should be 8 while devVertSpeed stays 16. The camera then travels along a steeper path than before. That follows directly from limiting one axis, and anyone who wants to keep the angle can set both limits to the same value, so I state this in the comment on the tilt limit.

The direction of a move is not affected. MoveContinuous obtains ptzAction from GetPtzAction using the raw horSpeed and vertSpeed, before any scaling takes place, and I leave that call as it is. A very low limit can therefore make a move slow, but it cannot turn a diagonal move into a straight one or suppress it. The limits should influence only the two numbers that are handed to DoPtzMove.

A limit outside the device range has to be refused. Zero would place the upper bound below MinDeviceSpeed, and 17 would let the controller send a speed above the range that the class declares for the device. I prefer an ArgumentOutOfRangeException in the setter to silent clamping, because a wrong setting then shows up where it is made and not later as odd camera behaviour. Setting ZoomSpeedLimit to 0 or 17 throws with a message that starts with "ZoomSpeedLimit must be between 1 and 16.", and the previous limit remains in force.

Both ends of the range are valid. A limit of 16 means no restriction and equals the default. A limit of 1 makes the two bounds equal, so every request should end up at device speed 1. ScaleSpeed probably copes with equal bounds, since a linear mapping multiplies by the width of the target range and does not divide by it. This still has to be checked against the base class, and it deserves a test of its own.

The three checks are identical, so they belong in one private static helper that takes the name of the limit and the value, and returns the value when it is acceptable. The helper compares against MinDeviceSpeed and MaxDeviceSpeed, so the accepted range cannot diverge from the constants used as defaults. The exception type requires the System namespace, which the using directives at the top do not import yet, so that directive has to be added.

Where the defaults are assigned matters slightly. I give the backing fields initializers instead of assigning them in the constructor body, because C# runs field initializers before the base constructor. If the base class were to trigger a move during construction, it would already find 16 in each field and not 0. This also keeps the constructor signature as it is, and MoxaPlugin, which creates the controller with only conParams, continues to compile and gets the full range.

I considered extra constructor parameters, but three adjacent integers are easy to mix up at the call site, and a limit may need to change while the controller is alive. With properties, an object initializer can set just the one value that matters. A new limit is read on the next call to MoveContinuous or to one of the zoom methods. It does not alter a movement that is already running, because setting the property sends nothing to the device.

Three comments become false or incomplete and need attention. The header says that speeds are rescaled to the device range 1..16, the summary above the constants says that both bounds are passed to every ScaleSpeed call, and the comment in MoveContinuous says that each axis is scaled to 1..16. Each of them should describe the limit as the upper bound, with 16 as the value that applies when nobody has set a lower one.

Tests should first pin the default: with no limit set, pan, tilt and zoom requests give the same device speeds as now. Next, each limit should be lowered alone, with a check that only its own motion slows down, and zoom should be checked in both directions. Finally, the setters should accept 1 and 16, reject 0 and 17, and keep the earlier value after a rejection. A subclass that exposes the protected methods, together with a fake for the request side, is probably enough to observe all of this.

@@ -1,10 +1,12 @@
 /*
  * Controls pan, tilt, zoom, focus and presets with HTTP GET requests to one CGI path. Each
  * operation maps to a "move" value, plus optional speed or preset parameters, appended after the
- * channel number. Speeds from the base class are rescaled to the device range 1..16 by ScaleSpeed.
+ * channel number. Speeds from the base class are rescaled by ScaleSpeed to the device range 1..16,
+ * or to a range with a lower top speed when a limit is set for pan, tilt or zoom.
  * Preset names are read from a device page, with the base PresetNames used when nothing can be
  * parsed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Gardalor;
@@ -14,10 +16,17 @@
 public class MoxaPtzController : PtzControllerBase
 {
     /// <summary>
-    /// Bounds of the device speed range passed to every ScaleSpeed call below.
+    /// Bounds of the device speed range. MinDeviceSpeed is the lower bound of every ScaleSpeed call
+    /// below. The upper bound is the speed limit of the motion, which is MaxDeviceSpeed by default.
     /// </summary>
     private const int MaxDeviceSpeed = 16;
     private const int MinDeviceSpeed = 1;
+
+    // Field initializers run before the base constructor, so the limits are valid from the start.
+    private int _panSpeedLimit = MaxDeviceSpeed;
+    private int _tiltSpeedLimit = MaxDeviceSpeed;
+    private int _zoomSpeedLimit = MaxDeviceSpeed;
+
     /// <summary>
     /// Lookups into this map use the indexer, so passing a PtzAction not listed here throws
     /// KeyNotFoundException.
@@ -45,6 +54,51 @@
         InitPresetNames();
     }
 
+    #region Speed limits
+
+    /// <summary>
+    /// Highest pan speed sent to the device, in device units from 1 to 16. Requested speeds are
+    /// spread over the range from 1 to this limit. The default is 16, the full device range.
+    /// A new value applies from the next move command on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 1 or above 16. The previous limit stays in force.
+    /// </exception>
+    public int PanSpeedLimit
+    {
+        get { return _panSpeedLimit; }
+        set { _panSpeedLimit = CheckSpeedLimit("PanSpeedLimit", value); }
+    }
+
+    /// <summary>
+    /// Highest tilt speed sent to the device, in device units from 1 to 16. It works like
+    /// PanSpeedLimit, but for the vertical axis. The default is 16. Setting different limits for
+    /// pan and tilt changes the angle of diagonal moves.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 1 or above 16. The previous limit stays in force.
+    /// </exception>
+    public int TiltSpeedLimit
+    {
+        get { return _tiltSpeedLimit; }
+        set { _tiltSpeedLimit = CheckSpeedLimit("TiltSpeedLimit", value); }
+    }
+
+    /// <summary>
+    /// Highest zoom speed sent to the device, in device units from 1 to 16. It applies to zooming
+    /// in and to zooming out. The default is 16.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 1 or above 16. The previous limit stays in force.
+    /// </exception>
+    public int ZoomSpeedLimit
+    {
+        get { return _zoomSpeedLimit; }
+        set { _zoomSpeedLimit = CheckSpeedLimit("ZoomSpeedLimit", value); }
+    }
+
+    #endregion
+
     #region Overrides of PtzControllerBase
 
     public override void Reinitialization()
@@ -94,10 +148,11 @@
     protected override void MoveContinuous(int horSpeed, int vertSpeed)
     {
         // The direction comes from the two speeds through the helper; each axis speed is then
-        // scaled to 1..16 on its own.
+        // scaled on its own to the range from 1 to the limit of that axis. The limits do not
+        // influence the direction, because the helper gets the unscaled speeds.
         var ptzAction = PtzCommandHelper.GetPtzAction(horSpeed, vertSpeed);
-        int devHorSpeed = ScaleSpeed(horSpeed, MinDeviceSpeed, MaxDeviceSpeed, false);
-        int devVertSpeed = ScaleSpeed(vertSpeed, MinDeviceSpeed, MaxDeviceSpeed, false);
+        int devHorSpeed = ScaleSpeed(horSpeed, MinDeviceSpeed, _panSpeedLimit, false);
+        int devVertSpeed = ScaleSpeed(vertSpeed, MinDeviceSpeed, _tiltSpeedLimit, false);
 
 
         DoPtzMove(ptzAction, devHorSpeed, devVertSpeed);
@@ -105,13 +160,13 @@
 
     protected override void ZoomInContinuous(int zoomSpeed)
     {
-        var devSpeed = ScaleSpeed(zoomSpeed, MinDeviceSpeed, MaxDeviceSpeed, false);
+        var devSpeed = ScaleSpeed(zoomSpeed, MinDeviceSpeed, _zoomSpeedLimit, false);
         ExecuteZoomMove(PtzAction.ZoomIn, devSpeed);
     }
 
     protected override void ZoomOutContinuous(int zoomSpeed)
     {
-        var devSpeed = ScaleSpeed(zoomSpeed, MinDeviceSpeed, MaxDeviceSpeed, false);
+        var devSpeed = ScaleSpeed(zoomSpeed, MinDeviceSpeed, _zoomSpeedLimit, false);
         ExecuteZoomMove(PtzAction.ZoomOut, devSpeed);
     }
 
@@ -131,6 +186,21 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Returns the limit unchanged when it lies within the device speed range. Any other limit is
+    /// rejected instead of being clamped, so that a wrong setting is noticed where it is made.
+    /// </summary>
+    private static int CheckSpeedLimit(string limitName, int limit)
+    {
+        if (limit < MinDeviceSpeed || limit > MaxDeviceSpeed)
+        {
+            var message = string.Format("{0} must be between {1} and {2}.",
+                                        limitName, MinDeviceSpeed, MaxDeviceSpeed);
+            throw new ArgumentOutOfRangeException("value", limit, message);
+        }
+        return limit;
+    }
 
     private void DoPtzMove(PtzAction action, int horSpeed, int vertSpeed)
     {
